The rule for which geometry nodes count as existing slope limits is written out in full in three places: limit areas, limits by volume and limits by surface. If a new kind of limit is added and one place is missed, that command miscounts or overlooks existing limits. State the rule once for all three commands, with no change in which nodes are found.

Each of the three commands builds other_slopelimits by filtering GeometryNodeEnumerator with the same chain of five comparisons: SLOPELIMIT_ROLE, SLOPELIMITAREA_ROLE, SLOPELIMITENTITY_ROLE, SLOPELIMITNPSURFACE_ROLE and SLOPELIMITZSURFACE_ROLE. The chains agree today, but nothing keeps them in step. In the volume and surface commands the result feeds current_limit straight away, so a role missing from one copy lowers that count without any error. A sixth kind of limit means finding and changing three identical conditions.

The class already has a pattern for this: sUnsupportedRoles is a static HashSet<string> of CAD3DGraph roles used for membership checks. I put a second set, sSlopeLimitRoles, right beside it, holding the five roles, and each query becomes a Where that asks whether the set contains gn.Role. I prefer this to a helper that takes the graph and returns the nodes. One command reaches the graph through cad_project and the other two through proj, and a helper would have to commit to a graph type and an element type that the queries currently leave to inference. Sharing only the roles leaves the source and type of each sequence as they are.

The filter behaves the same. Both the == operator on strings and the default HashSet<string> comparer compare ordinally, so case still matters. A node whose Role is null fails all five comparisons now, assuming the role constants are not null, and Contains(null) on the set also returns false without throwing. Where still evaluates lazily and keeps the order of the enumerator, so each query runs at the same moments and yields nodes in the same sequence. The set is only read after it is initialised, just as the existing one appears to be.

Take a graph with two nodes of SLOPELIMITAREA_ROLE, one of SLOPELIMITZSURFACE_ROLE and one of BLOCK_MODEL. Under the present condition the two area nodes match the second comparison, the Z surface node matches the fifth, and the block model matches none, so current_limit is 3. With the set, the same three nodes are found and the BLOCK_MODEL one is not, so the count is again 3. A graph holding only the BLOCK_MODEL node gives 0 both ways.

A test should pin down membership: one node for each of the five roles is picked up, while a node with BLOCK_MODEL or with no role is left out. It is worth running that through all three commands, since the point is that they agree, though the dialogs probably make this awkward to automate. The neighbouring comment that speaks of all five roles stays accurate. I keep the new set private, because only these commands need it, and I keep the variable name other_slopelimits so the code that consumes it needs no attention.

@@ -195,11 +195,7 @@
                     if (win.ModelessResult)
                     {
                         project.ActiveOperation = SlopeLimitSettingsOperation;
-                        var other_slopelimits = cad_project.GeomGraph.GeometryNodeEnumerator.Where(gn => gn.Role == CAD3DGraph.SLOPELIMIT_ROLE
-                                                                                                       || gn.Role == CAD3DGraph.SLOPELIMITAREA_ROLE
-                                                                                                       || gn.Role == CAD3DGraph.SLOPELIMITENTITY_ROLE
-                                                                                                       || gn.Role == CAD3DGraph.SLOPELIMITNPSURFACE_ROLE
-                                                                                                       || gn.Role == CAD3DGraph.SLOPELIMITZSURFACE_ROLE);
+                        var other_slopelimits = cad_project.GeomGraph.GeometryNodeEnumerator.Where(gn => sSlopeLimitRoles.Contains(gn.Role));
                         // Stays null when no validator is supplied, so the settings window then
                         // gets no validation callback.
                         Func<SlopeLimitData, SlopeLimitData, bool> validate = null;
@@ -330,6 +326,19 @@
         static HashSet<string> sUnsupportedRoles = new HashSet<string>() { CAD3DGraph.BLOCK_MODEL };
 
         /// <summary>
+        /// Roles that mark a node as an existing slope limit. The area, volume and surface commands
+        /// all use it to find the limits already in the graph.
+        /// </summary>
+        private static readonly HashSet<string> sSlopeLimitRoles = new HashSet<string>()
+        {
+            CAD3DGraph.SLOPELIMIT_ROLE,
+            CAD3DGraph.SLOPELIMITAREA_ROLE,
+            CAD3DGraph.SLOPELIMITENTITY_ROLE,
+            CAD3DGraph.SLOPELIMITNPSURFACE_ROLE,
+            CAD3DGraph.SLOPELIMITZSURFACE_ROLE
+        };
+
+        /// <summary>
         /// Returns false at the first selected node whose role is in sUnsupportedRoles. An empty
         /// selection gives true.
         /// </summary>
@@ -412,11 +421,7 @@
             // this method just stops.
             if (!FindAndCreateVolumesFromSelected(proj, ref entity_geometry, "Slope Limit"))
                 return;
-            var other_slopelimits = proj.GeomGraph.GeometryNodeEnumerator.Where(gn => gn.Role == CAD3DGraph.SLOPELIMIT_ROLE 
-                                                                                   || gn.Role == CAD3DGraph.SLOPELIMITAREA_ROLE 
-                                                                                   || gn.Role == CAD3DGraph.SLOPELIMITENTITY_ROLE
-                                                                                   || gn.Role == CAD3DGraph.SLOPELIMITNPSURFACE_ROLE
-                                                                                   || gn.Role == CAD3DGraph.SLOPELIMITZSURFACE_ROLE);
+            var other_slopelimits = proj.GeomGraph.GeometryNodeEnumerator.Where(gn => sSlopeLimitRoles.Contains(gn.Role));
             // The count of existing limits across all five roles is passed to the window.
             int current_limit = other_slopelimits.ToList().Count;
 
@@ -479,11 +484,7 @@
                 System.Windows.MessageBox.Show(err);
                 return;
             }
-            var other_slopelimits = proj.GeomGraph.GeometryNodeEnumerator.Where(gn => gn.Role == CAD3DGraph.SLOPELIMIT_ROLE
-                                                                                   || gn.Role == CAD3DGraph.SLOPELIMITAREA_ROLE
-                                                                                   || gn.Role == CAD3DGraph.SLOPELIMITENTITY_ROLE
-                                                                                   || gn.Role == CAD3DGraph.SLOPELIMITNPSURFACE_ROLE
-                                                                                   || gn.Role == CAD3DGraph.SLOPELIMITZSURFACE_ROLE);
+            var other_slopelimits = proj.GeomGraph.GeometryNodeEnumerator.Where(gn => sSlopeLimitRoles.Contains(gn.Role));
             int current_limit = other_slopelimits.ToList().Count;
 
             // Uses the temporary geometry pool itself when it has entries, and otherwise a new
